When a logged argument is an exception, the LSM feedback log only gets the outermost exception's Message. Wrapping exceptions usually say only that something failed, while the actual cause sits in an inner exception. An AggregateException shows just its generic summary. An exception with an empty message shows up as nothing at all. Anyone reading the feedback log therefore cannot tell why a command failed.

The exception text passed to the connector should include the messages of inner exceptions down to a sensible depth. Aggregates should show what they contain, repeated wrapper messages should not be duplicated, and an empty message should still identify the exception's type. Non-exception arguments must pass through unchanged.

Right now `OnWrite` runs every argument through a lambda. The lambda returns the argument unchanged unless it is an `Exception`, in which case it returns `exception.Message`. That single property is all the connector ever sees of an exception. For example, an `InvalidOperationException` with message "Command failed" wrapping a `TimeoutException` with message "Timeout" reaches the feedback log as "Command failed". The only useful fact, that a timeout happened, is lost. The cause is simply that the conversion never looks below the top-level exception.

The sink exists to turn log arguments into plain strings the connector can store. Describing an exception properly is therefore this file's own responsibility. Passing `ToString()` instead is not an option, because the header comment makes clear that only plain message text should reach the connector. A full `ToString()` would drag stack traces into a user-facing command log. What I want sits between the two: the message chain, nothing more.

The lambda is already long for an inline expression. I plan to move the conversion into a private static `ConvertArgument`, and have the `Select` call it through a short lambda. I keep a lambda rather than a method group so `Select` overload resolution stays unambiguous on older compilers. `ConvertArgument` keeps the current contract for non-exceptions: it returns `arg` as it is, including null. For exceptions it delegates to a recursive `GetExceptionText(exception, depth)`, starting at depth 0.

`GetExceptionText` handles three shapes. A plain exception without an inner exception gives its own message, so an exception with message "Timeout" still gives "Timeout", as it does today. An exception with an inner exception gives its own message, then a separator, then the text of the inner exception computed one level deeper. I choose " ---> " as the separator because the framework's own exception output uses the same arrow between nested exceptions, so readers will recognise it. The example above then becomes "Command failed ---> Timeout".

AggregateException gets special treatment. Its own message is a generic summary, and the useful information is in `InnerExceptions`. When the aggregate has at least one inner exception and the depth limit is not yet reached, I join the texts of all inner exceptions with "; " and drop the aggregate's own message. Duplicates are removed with `Distinct`, because parallel work often fails the same way on several items. An aggregate holding exceptions with messages "A", "B" and "A" becomes "A; B" instead of the generic summary. An aggregate with no inner exceptions falls back to the ordinary path and keeps its own message. It does not turn into an empty string.

Depth needs a hard bound. Exception chains are normally short, but wrappers around wrappers do occur, and the connector writes this into a log line. I add a `MaxInnerExceptionDepth` constant of 5. The top exception is depth 0. Each inner exception, and each member of an aggregate, is evaluated at one level deeper. Once depth reaches the limit, an exception contributes only its own message and its `InnerException` is not followed. A chain therefore shows at most six messages: the top one and five inner levels. Aggregates count against the same budget, so nested aggregates cannot grow the output without limit.

Wrappers that copy their inner exception's message would otherwise produce text like "Timeout ---> Timeout". Before joining, I compare the outer message with the inner text. If the inner text equals the outer message, or starts with the outer message followed by the separator, the inner text alone is returned. I deliberately do not use a bare `StartsWith` on the message. Outer "Timeout" over inner "Timeouts exceeded" must keep both messages, because they are different statements.

`Exception.Message` can be empty or whitespace for custom exceptions that pass such a value to the base constructor. Today that puts an empty argument into the log. A small `GetOwnMessage` helper returns the exception's type name in that case, so the entry still says what went wrong. This is a visible change only for such exceptions. Every exception with a real message, other than an aggregate with inner exceptions, keeps exactly that message as the start of its text.

A few things stay as they are. The lock around `WriteCommandLogMessage`, the catch that prints failures to the console, and the constructor signature used by the object factory are untouched. The factory keeps building the sink from the connector exactly as before. The DEBUG-only `WriteLsmLogDebugMessage` needs no change either, since it prints whatever arguments it is handed. The conversion still runs before the `try` block. I make sure the new helpers cannot throw for any real exception: they only read `Message`, `InnerException`, `InnerExceptions` and the type name, and they handle null inner exceptions explicitly.

The header comment currently says that Exception arguments are swapped for their Message text. That becomes false, so I rewrite it to describe the inner-exception chain, the depth limit, the skipped repeats, and the aggregate handling. The example comment in the old lambda moves into `ConvertArgument` and gains the wrapped case. I also give the class a short summary, because this conversion rule is the one thing about the sink callers most need to know. The three constants get doc comments in a new region ahead of the fields.

Callers will notice three differences. Exceptions with inner exceptions produce longer text. Aggregates show their contents instead of their summary. Empty messages become type names. All arguments that are not exceptions, including null, reach the connector unchanged. The order and number of arguments are also unchanged, so positional placeholders in `LogMessage` still line up.

Tests should pin down the following. A lone exception with message "Timeout" still yields "Timeout". A two-level chain yields "Command failed ---> Timeout". A wrapper with the same message as its inner exception yields the message once, while "Timeout" over "Timeouts exceeded" yields both. An aggregate of "A", "B", "A" yields "A; B", and an empty aggregate yields its own message. A chain of eight nested exceptions stops after the sixth message. An exception with an empty message yields its type name. Finally, a mixed argument array such as a number, null and an exception keeps the number and null in place and converts only the exception.

@@ -1,6 +1,9 @@
 /*
  * Forwards each log message to the connector's command log, after swapping any Exception arguments
- * for their Message text so only plain strings reach the connector. Calls to the connector go
+ * for plain text so only strings reach the connector. The text of an exception is its Message,
+ * followed by the texts of its inner exceptions down to a fixed depth, where a wrapper that repeats
+ * its inner message is shown once; an AggregateException is shown as the distinct texts of its inner
+ * exceptions, and an empty Message is replaced by the exception's type name. Calls to the connector go
  * through a per-instance lock. Any exception the connector throws is caught and printed to the
  * console, not passed back to the logger. A DEBUG-only helper prints the formatted message,
  * command id and code, nesting level, parameter descriptions and arguments.
@@ -14,8 +17,31 @@
 
 namespace BraraTo.VNServer.LsmConnector.Logging
 {
+    /// <summary>
+    /// Log sink that writes to the LSM command log. Exception arguments are passed on as text made
+    /// of their message chain, never as exception objects or stack traces.
+    /// </summary>
     public class LsmFeedbackLogSink : LogSinkBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum number of inner exception levels whose messages are included in an exception's text.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
+
+        /// <summary>
+        /// Placed between an exception's message and the text of its inner exception.
+        /// </summary>
+        private const string InnerExceptionSeparator = @" ---> ";
+
+        /// <summary>
+        /// Placed between the texts of the inner exceptions of an AggregateException.
+        /// </summary>
+        private const string AggregateSeparator = @"; ";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -40,19 +66,8 @@
 
         protected override void OnWrite(LogMessage message, object[] args, string contextDescription, StackTrace trace)
         {
-            // Replace exception arguments with exception messages
-            args = args.Select(arg =>
-                {
-                    var exception = arg as Exception;
-                    if (exception == null)
-                    {
-                        return arg;
-                    }
-
-                    // For example, an exception whose Message is "Timeout" is passed on as the
-                    // string "Timeout"; non-exception arguments are kept as they are.
-                    return (object)exception.Message;
-                }).ToArray();
+            // Replace exception arguments with the text of their message chain
+            args = args.Select(arg => ConvertArgument(arg)).ToArray();
             
             try
             {
@@ -67,6 +82,63 @@
                 // the message.
                 Console.WriteLine(@"Writing to LSM feedback log failed: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged, or the text of the exception if the argument is one.
+        /// </summary>
+        private static object ConvertArgument(object arg)
+        {
+            var exception = arg as Exception;
+            if (exception == null)
+            {
+                return arg;
+            }
+
+            // For example, an exception whose Message is "Timeout" is passed on as the string
+            // "Timeout"; if it wraps an exception whose Message is "Socket closed", the string
+            // becomes "Timeout ---> Socket closed". Non-exception arguments are kept as they are.
+            return (object)GetExceptionText(exception, 0);
+        }
+
+        private static string GetExceptionText(Exception exception, int depth)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0 && depth < MaxInnerExceptionDepth)
+            {
+                // The message of an AggregateException says little by itself, so the texts of its
+                // inner exceptions are used instead, each given once.
+                return string.Join(
+                    AggregateSeparator,
+                    aggregate.InnerExceptions
+                        .Select(inner => GetExceptionText(inner, depth + 1))
+                        .Distinct()
+                        .ToArray());
+            }
+
+            string message = GetOwnMessage(exception);
+            if (exception.InnerException == null || depth >= MaxInnerExceptionDepth)
+            {
+                return message;
+            }
+
+            string innerText = GetExceptionText(exception.InnerException, depth + 1);
+
+            // A wrapper that repeats the message of the exception it wraps adds nothing.
+            if (innerText == message ||
+                innerText.StartsWith(message + InnerExceptionSeparator, StringComparison.Ordinal))
+            {
+                return innerText;
+            }
+
+            return message + InnerExceptionSeparator + innerText;
+        }
+
+        private static string GetOwnMessage(Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
         }
 
         /// <summary>
